`Run` in `ProgramManager` is one long method. It sets up logging, applies the command-line switches, claims the single-instance mutex, prepares the shutdown event, wires that event to the dispatcher and then runs the message loop, all in a single body. The access-rule setup is also written out in full twice, once for the mutex and once for the event. This makes the startup order hard to follow and risky to change. Please restructure it so that `Run` reads as a short sequence of stages, with no change to behaviour, startup order, log output or how callers start the agent.

I start from what `Run` does today. The body opens by declaring `logLevel` and reading the configured level, moves on to the command-line switches, and then takes a named mutex. After that it creates the shutdown event, registers a wait on it, and enters the `try` that calls `LaunchApp`. These are separate stages with separate concerns, but nothing marks where one ends and the next begins except blank lines and comments.

The cost shows up when someone wants to change one stage. The ordering between stages matters: the switch comment says that `-restoreDesktopSettings` returns before the mutex check so that it works while another agent is running. That guarantee currently rests on a bare `return` inside an `if` inside a `foreach`, well above the mutex code. A reader has to hold the whole method in mind to see that the `return` ends the program's run and not only the switch handling.

The second weakness is the access-rule setup. For the mutex, the code builds a rule for the World SID with full control, puts it in a `MutexSecurity`, checks for Windows and applies it. For the event it does the same with `EventWaitHandleSecurity`. The comment on the second block even says it is the same rule. Together the two blocks take up much of the middle of `Run` and bury the two lines that matter there, the creation of each object.

My approach is to give each stage a private method and leave `Run` as the sequence: `InitializeLogging`, `ApplySwitches`, the mutex and its second-instance check, the shutdown event, `StopDispatcherOnSignal`, `RunUntilShutdown`. Most statements can stay exactly where they are, because the stages already sit in order and only need method boundaries around them. That keeps the risk low, since I am hardly retyping any working code.

`Run` itself has to stay public, with the same name and the same `string[]` parameter. The program's entry point calls `ProgramManager.Instance.Run(args)`, and that call must keep compiling and doing what it does now. The new methods are all private, so nothing outside the class gains or loses anything.

For the switches, `ApplySwitches` needs to tell `Run` whether to go on, and a `bool` is enough. Take `args` holding only `-restoreDesktopSettings`. Today the loop calls `ApplicationManager.RestoreDesktopSettings()`, logs that the restore was called, and returns out of `Run`. In the new shape the same two statements execute, `ApplySwitches` returns false, and `Run` returns at once, still before any mutex exists. With an empty array the loop body never executes. Today control simply falls to the mutex name, and in the new shape `ApplySwitches` returns true and `Run` reaches that same line.

I considered an enum or an exit reason instead of the `bool`, but there are only two outcomes, so it would add a type with nothing to carry. I also considered having the method end the process directly. That would change how `Run` finishes for its caller, so I reject it.

For the access rules, I would like one helper for both objects, but `MutexSecurity` and `EventWaitHandleSecurity` each take their own rule type and rights enum. A generic version would need a delegate or casts, and would be harder to read than the code it replaces. Two overloads of `GrantFullControlToWorld` are the plainer answer, with the World SID built in one shared property. The call sites shrink to one line each, and the two overloads sit next to each other, so a difference between them would be easy to spot.

The rights and the SID stay exactly what they are: full control, allowed, for the World SID. One small reordering happens inside the helpers. Today the rule objects are built first and the Windows check only guards `SetAccessControl`, while the helpers check the platform first and build the rule afterwards. On Windows the result is identical. The rule is still applied to the mutex before `createdNew` is examined, so a second instance goes through the same steps in the same order as now.

Ownership of the two handles is the part I am most careful about. It would look tidier to have a method create the mutex and return it already configured, but then a failure while applying the rule would leave an undisposed mutex behind. Today the `using` declaration covers that case. So I keep `using var mutex` and `using EventWaitHandle shutdown` in `Run` itself. Both handles then live until `Run` returns, which spans the whole message loop, and both are released if anything in between throws.

`StopDispatcherOnSignal` reads `Dispatcher.CurrentDispatcher`, which depends on the calling thread. `Run` calls it directly, on the same thread that goes on to call `RunUntilShutdown`, so it captures the same dispatcher as before. The registration keeps its infinite timeout and its execute-once flag, and it still happens before `LaunchApp`. A signal that arrives during launch is therefore handled as it is now. The parameter can be a plain `WaitHandle`, because waiting is all the method does with it.

Log output needs a deliberate choice. The messages in these stages pass `nameof(Run)` as the member name. Switching them to the new method names would change the text in log files, and someone may search for it. I leave `nameof(Run)` in place. It still names the public operation these private stages belong to, and it keeps this a pure restructuring.

Some comments have to move with the code. The note beside `Windows_CursorHook.Instance.Start()` says the hook is stopped in the finally block of `Run`, and that block now belongs to `RunUntilShutdown`. The constructor comment says `Run` uses the interop service for the switch and on exit, and those uses now sit in the stage methods, so I word it without naming a method. The switch comment says that `-restoreDesktopSettings` returns before the mutex check, and I reword it to say that it ends the run.

A test of this would be mostly behavioural, since the class works with machine-wide objects and a live dispatcher. The cases worth pinning down are that `-restoreDesktopSettings` finishes without creating the mutex, that a second start leaves the first one running and returns, and that setting the shutdown event makes `Run` return. Each of them should pass both before and after the restructuring, which is the point of the exercise. I would also compare the log of a normal start and stop, to confirm that the messages and their order are the same.

@@ -76,7 +76,7 @@
 
         private ProgramManager()
         {
-            // Resolved once when the singleton is built; Run uses it for the GPU preference switch
+            // Resolved once when the singleton is built; used for the GPU preference switch
             // and to stop the desktop handler on exit.
             Interop = InteropServiceFactory.Service;
         }
@@ -85,10 +85,9 @@
             Instance = new ProgramManager();
         }
         /// <summary>
-        /// Entry point for our application
-        /// </summary>
-        /// <param name="args">command line arguments: -setGpuPreference or -restoreDesktopSettings. The log level is read from the "loglevel" application setting.</param>
-        public void Run(string[] args)
+        /// Sets up the log channels and level, then records the agent version and start
+        /// </summary>
+        private static void InitializeLogging()
         {
             LogLevel logLevel;
             string configLogLevelValue = ConfigurationManager.AppSettings.Get("loglevel");
@@ -114,10 +113,18 @@
             Logger.LogWarning(nameof(ProgramManager), nameof(Run), $"Agent version: {assistPlayfieldVersion}");
 
             Logger.LogVerbose(nameof(ProgramManager), nameof(Run), $"Agent starting...");
-
+        }
+
+        /// <summary>
+        /// Applies the command-line switches
+        /// </summary>
+        /// <param name="args">command line arguments</param>
+        /// <returns>true when a normal start should follow; false when the run ends here</returns>
+        private bool ApplySwitches(string[] args)
+        {
             // Switches are checked in order and without regard to case. -setGpuPreference
-            // continues to a normal start. -restoreDesktopSettings returns before the mutex check,
-            // so it works even while another agent is running.
+            // continues to a normal start. -restoreDesktopSettings ends the run before the mutex
+            // check, so it works even while another agent is running.
             foreach (string arg in args)
             {
                 Logger.LogInformation(nameof(ProgramManager), nameof(Run), $"arg: {arg}");
@@ -132,8 +139,24 @@
                 {
                     ApplicationManager.RestoreDesktopSettings();
                     Logger.LogInformation(nameof(ProgramManager), nameof(Run), $"Restore called from command line argument");
-                    return;
+                    return false;
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Entry point for our application
+        /// </summary>
+        /// <param name="args">command line arguments: -setGpuPreference or -restoreDesktopSettings. The log level is read from the "loglevel" application setting.</param>
+        public void Run(string[] args)
+        {
+            InitializeLogging();
+
+            if (!ApplySwitches(args))
+            {
+                return;
             }
 
             // The doubled braces are literal, so the name becomes
@@ -144,17 +167,9 @@
             // any later process opens the existing one with createdNew false.
             using var mutex = new Mutex(true, mutexId, out var createdNew);
 
-            // Grants full control to the World SID so agents running under different accounts can
-            // all open this mutex; it is applied only on Windows.
-            var allowEveryoneRule =
-                        new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null),
-                                            MutexRights.FullControl, AccessControlType.Allow);
-            var securitySettings = new MutexSecurity();
-            securitySettings.AddAccessRule(allowEveryoneRule);
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                mutex.SetAccessControl(securitySettings);
-            }
+            // Lets agents running under different accounts all open this mutex.
+            GrantFullControlToWorld(mutex);
+
             // A second instance does not start; it messages the running agent over IPC and
             // returns, disposing its mutex handle.
             if (!createdNew)
@@ -165,17 +180,55 @@
                 return;
             }
 
-            // The same World full-control rule is put on the shutdown event so any account can
-            // open and signal it.
-            var eventWaitHandleSecurity = new EventWaitHandleSecurity();
-            var eventWaitHandleAccessRule = new EventWaitHandleAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), EventWaitHandleRights.FullControl, AccessControlType.Allow);
-            eventWaitHandleSecurity.AddAccessRule(eventWaitHandleAccessRule);
-
+            // Both handles stay open until Run returns, so they outlive the message loop. Any
+            // account can open and signal the shutdown event.
             using EventWaitHandle shutdown = new EventWaitHandle(false, EventResetMode.ManualReset, shutdownEventName);
+            GrantFullControlToWorld(shutdown);
+
+            StopDispatcherOnSignal(shutdown);
+            RunUntilShutdown();
+        }
+
+        /// <summary>
+        /// The World SID, which stands for every account
+        /// </summary>
+        private static SecurityIdentifier WorldSid => new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+
+        /// <summary>
+        /// Grants the World SID full control of a mutex; applied only on Windows
+        /// </summary>
+        /// <param name="mutex">The mutex to open up</param>
+        private static void GrantFullControlToWorld(Mutex mutex)
+        {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                shutdown.SetAccessControl(eventWaitHandleSecurity);
-            }
+                var security = new MutexSecurity();
+                security.AddAccessRule(new MutexAccessRule(WorldSid, MutexRights.FullControl, AccessControlType.Allow));
+                mutex.SetAccessControl(security);
+            }
+        }
+
+        /// <summary>
+        /// Grants the World SID full control of an event; applied only on Windows
+        /// </summary>
+        /// <param name="waitHandle">The event to open up</param>
+        private static void GrantFullControlToWorld(EventWaitHandle waitHandle)
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                var security = new EventWaitHandleSecurity();
+                security.AddAccessRule(new EventWaitHandleAccessRule(WorldSid, EventWaitHandleRights.FullControl, AccessControlType.Allow));
+                waitHandle.SetAccessControl(security);
+            }
+        }
+
+        /// <summary>
+        /// Shuts down the calling thread's dispatcher once the given handle is signaled
+        /// </summary>
+        /// <param name="shutdown">The handle to wait on</param>
+        private static void StopDispatcherOnSignal(WaitHandle shutdown)
+        {
+            // Read here, on the main thread, because the callback below runs on another one.
             var mainDispatcher = Dispatcher.CurrentDispatcher;
             // Waits on a thread-pool thread with an infinite timeout (-1) and executeOnlyOnce
             // true, so the callback fires at most once. Because it runs off the main thread, it
@@ -189,7 +242,13 @@
                     mainDispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
                 }
             }, null, -1, true);
-
+        }
+
+        /// <summary>
+        /// Launches the agent and pumps the main thread until the dispatcher is shut down
+        /// </summary>
+        private void RunUntilShutdown()
+        {
             try
             {
                 Logger.LogVerbose(nameof(ProgramManager), nameof(Run), $"LaunchApp started...");
@@ -299,7 +358,7 @@
                 // Log Window Services info 
                 VeltaLio.Application.Agent.LogHelper.Instance.Init();
 
-                // Started here and stopped in the finally block of Run.
+                // Started here and stopped in the finally block of RunUntilShutdown.
                 Windows_CursorHook.Instance.Start();
 
                 Logger.LogVerbose(nameof(ProgramManager), nameof(AgentStartup), $"Register for sas event");
